Every bar's outline is drawn with a fixed 1-pixel pen. On large or high-resolution charts that outline is too faint to separate neighbouring bars, and there is no way to make it heavier short of turning it off. Bars should allow a thicker outline. The default stays exactly as drawn today. A thicker outline keeps the bar's outer edge where it is now and grows into the bar, so it does not spill onto neighbours. Widths that cannot be drawn should be rejected. Duplicated bars should keep their outline width.

The last step of Draw is the outline. When GetShowOutline() is true, it calls graphics.DrawRectangle with a new Pen(outlineColor, 1) over bounds.Left, bounds.Top, bounds.Width and bounds.Height. The 1 is a literal, so the thickness is fixed for every bar in every fill mode. The only control a caller has over the outline's thickness is the showOutline flag, which turns it fully on or off. A bar that is hundreds of pixels wide gets the same hairline as a bar that is ten pixels wide. The pen is also never disposed, so each draw leaves a GDI object behind for the finalizer.

I want a per-bar outline width, exposed the same way the file already exposes its other settings. The file pairs private fields with [SpecialName] getter and setter methods: GetShowOutline/SetShowOutline, GetBaseColor/SetBaseColor and so on. So I add a private float outlineWidth that starts at 1f, with GetOutlineWidth and SetOutlineWidth next to the showOutline accessors. A float fits because Pen takes a float width, and half-pixel widths are reasonable on scaled graphics.

The setter rejects widths a pen cannot sensibly draw: zero, negative, NaN and infinity. It throws ArgumentOutOfRangeException, which is reachable through the existing `using System;`. I considered clamping to 1, as UpdateHighlight does when it raises a non-positive height. That clamp exists only to keep a brush constructor from failing on geometry the caller never meant as a choice. A width is a deliberate choice, and silently turning 0 into 1 would hide a caller's mistake. Nothing in the program passes a width yet, so throwing breaks no existing caller.

The harder question is where a wide stroke goes. DrawRectangle centres its pen on the rectangle's edges. If I only passed outlineWidth to the existing call, a 5-pixel outline would reach 2.5 pixels outside the bar on every side. It would cover neighbouring bars and whatever the chart draws around bars through labelArea and captionArea. I considered Pen.Alignment = Inset, but GDI+ handles inset alignment unevenly across shapes and widths. Computing the rectangle myself is predictable and easy to test. I shift the rectangle inward by inset = (outlineWidth - 1) / 2 on each side, and shrink its width and height by twice that amount.

This inset is chosen so that width 1 gives inset 0. In that case the call receives bounds.Left, bounds.Top, bounds.Width and bounds.Height, exactly as today, so default rendering does not change. For any width w, the stroke's outer edge lands at Left + (w−1)/2 − w/2 = Left − 0.5. That is where the 1-pixel outline's outer edge sits now. The same holds on the right: the stroke reaches Right − inset + w/2 = Right + 0.5. A heavier outline therefore grows only inward.

Here is an example with bounds (10, 20, 40, 100). Today the outline is DrawRectangle(10, 20, 40, 100) with a 1-pixel pen, so its left stroke covers x from 9.5 to 10.5. With the width set to 3, inset is 1 and the call becomes DrawRectangle(11, 21, 38, 98) with a 3-pixel pen. The left stroke then covers 9.5 to 12.5: the same outer edge, with two extra pixels inside the bar. With the width left at 1, the call is still (10, 20, 40, 100).

When the outline is wider than the bar, the inset rectangle collapses. The shrunk width is bounds.Width − (w − 1), and the shrunk height is bounds.Height − (w − 1). When either one is zero or negative, a DrawRectangle with a degenerate size would draw something odd. In that case the strokes would overlap to cover the whole bar anyway, so I fill the area from bounds.Left − 0.5 to bounds.Right + 0.5 (and likewise vertically) with a brush in outlineColor. That keeps the same outer edge. For example, bounds 4 wide with width 5 give inset 2 and a shrunk width of 0, so the bar becomes a solid block of outline colour 5 pixels across. Draw's early return for a non-positive bounds width or height still runs first, so an empty bar stays blank however wide its outline is set.

Both the pen and the fallback brush go inside using blocks. I am rewriting that outline call anyway, so disposing its pen costs nothing, and the new fill brush would otherwise leak the same way. The solid-mode fill brush further up in Draw also leaks, but it has nothing to do with the outline, and I leave it alone.

Duplication has to carry the new setting. ICloneable.Clone and Duplicate both build a new Bar from value, caption, base colour, bounds and labelArea, with no series. Without a change, a copy of a bar with a 4-pixel outline would draw with 1 pixel. I keep the constructor calls exactly as they are and then call SetOutlineWidth on the copy before returning it. The existing Clone comment, saying the copy is built without a series and that Duplicate builds the same copy, stays true. The copies still do not carry showOutline. That is how they behave today, and this task does not change it.

The parameterless constructor gets SetOutlineWidth(1f) next to SetShowOutline(true). The field initializer already holds 1f, but the constructor resets every drawing setting explicitly, and the outline width belongs in that list. Every other constructor chains down to it, so each construction path starts at width 1. I also update the file's header comment, which lists the layers Draw stacks, to say the outline's width is set per bar and grows inward. The comment on the outline block changes from "A 1-pixel outline" to describe the new behaviour, since the old wording would become false.

Callers see no difference unless they use the new accessors. BarSeries only calls SetSeries, and NodeEventArgs only takes a Bar, so neither depends on anything I touch. Tests should pin down several things: width 1 produces DrawRectangle with the unchanged bounds; width 3 on (10, 20, 40, 100) produces (11, 21, 38, 98); an outline wider than the bar falls back to the fill that spans half a pixel past each edge; SetOutlineWidth throws for 0, −1, NaN and positive infinity and leaves the previous width in place; and both Clone and Duplicate return bars with the same outline width as the source.

@@ -4,7 +4,8 @@
  * outline color and rebuilds the solid fill brush. Setting the bounds rebuilds a white highlight
  * gradient over the bar's left half. Setting the value flags the owning series' cached totals as
  * stale. Draw stacks up to four layers in order: a fill, a radial gradient rebuilt from the
- * current bounds, the highlight strip, and an outline.
+ * current bounds, the highlight strip, and an outline. The outline's pen width is set per bar; a
+ * wider outline keeps the bar's outer edge and grows inward.
  */
 using System;
 
@@ -125,6 +126,29 @@
 	public void SetShowOutline(bool show)
 	{
 		showOutline = show;
+	}
+
+	/// <summary>
+	/// Width in pixels of the pen that draws the outline. The default of 1 gives the thin 1-pixel
+	/// outline; wider outlines keep the same outer edge and grow into the bar.
+	/// </summary>
+	private float outlineWidth = 1f;
+	[System.Runtime.CompilerServices.SpecialName]
+	public float GetOutlineWidth()
+	{
+		return outlineWidth;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetOutlineWidth(float width)
+	{
+		// Zero, negative, infinite and NaN widths cannot be drawn by a pen, so they are refused
+		// rather than silently clamped.
+		if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0)
+		{
+			throw new ArgumentOutOfRangeException("width", width, "The outline width must be a positive, finite number of pixels.");
+		}
+		outlineWidth = width;
 	}
 
 	/// <summary>
@@ -214,6 +238,7 @@
 		surroundColors = new System.Drawing.Color[1] { surroundColor };
 
 		SetShowOutline(true);
+		SetOutlineWidth(1f);
 		// Empty bounds have height 0, so UpdateHighlight raises the height to 1 and builds a
 		// highlight brush even for this empty bar.
 		SetBounds(System.Drawing.RectangleF.Empty);
@@ -224,16 +249,20 @@
 	{
 		// The copy is built without a series, so it counts toward no series' totals; Duplicate
 		// builds the same copy.
-		return new Bar(GetValue(), Caption, GetBaseColor(), GetBounds(), labelArea);
+		Bar copy = new Bar(GetValue(), Caption, GetBaseColor(), GetBounds(), labelArea);
+		copy.SetOutlineWidth(GetOutlineWidth());
+		return copy;
 	}
 
 	public object Duplicate()
 	{
-		return new Bar(GetValue(),
+		Bar copy = new Bar(GetValue(),
 						Caption,
 						GetBaseColor(),
 						GetBounds(),
 						labelArea);
+		copy.SetOutlineWidth(GetOutlineWidth());
+		return copy;
 	}
 
 	/// <summary>
@@ -355,8 +384,26 @@
 
 		if (GetShowOutline())
 		{
-			// A 1-pixel outline in the color derived by SetBaseColor, drawn over the full bounds.
-			graphics.DrawRectangle(new System.Drawing.Pen(outlineColor, 1), bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+			// An outline in the color derived by SetBaseColor. Its outer edge stays where a 1-pixel
+			// outline over the full bounds sits, and any extra width grows inward into the bar.
+			float inset = (outlineWidth - 1f) / 2f;
+			float outlineRectWidth = bounds.Width - (2f * inset);
+			float outlineRectHeight = bounds.Height - (2f * inset);
+			if (outlineRectWidth <= 0 || outlineRectHeight <= 0)
+			{
+				// The outline is wider than the bar, so it covers the whole bar.
+				using (System.Drawing.SolidBrush outlineBrush = new System.Drawing.SolidBrush(outlineColor))
+				{
+					graphics.FillRectangle(outlineBrush, bounds.Left - 0.5f, bounds.Top - 0.5f, bounds.Width + 1f, bounds.Height + 1f);
+				}
+			}
+			else
+			{
+				using (System.Drawing.Pen outlinePen = new System.Drawing.Pen(outlineColor, outlineWidth))
+				{
+					graphics.DrawRectangle(outlinePen, bounds.Left + inset, bounds.Top + inset, outlineRectWidth, outlineRectHeight);
+				}
+			}
 		}
 	}
 }
